The 32X entry's description does not read as clean text. It contains literal backslash-n pairs, tab-indented paragraph starts, and words that a search-and-replace broke ("video GameObject console", "GameObject development"). Several sentences run together with no space after the full stop, and "665, 000" and "add - on's" have stray spaces. Anywhere the description is shown, it looks broken. The entry should give the same four paragraphs, each separated by one blank line, with the wording repaired. All other fields of the entry should stay exactly as they are.

The constructor builds a Platform whose Description is one regular string literal. The comment above it says how the paragraphs are joined. Each break is a literal "\\n\\n", so the string holds a real backslash and an n twice. After that come two CRLFs and then four tab characters. Those tabs are almost certainly left over from copying indented source text into the literal. Any display that renders the string as it is will show the backslash-n text and then an indented new paragraph. The prose has problems too. "game" has been swapped for "GameObject" in four places, and three sentence boundaries have lost their space: "Japan.Sega's", "units.After" and "failure.Reception". "665, 000" and "add - on's" also carry stray spaces. Every one of these faults can be read straight from the literal.

Editing the single literal in place would fix the text but leave a line over two thousand characters long where separators hide among the prose. That layout is what let these faults slip in. Instead I want each paragraph as its own string in a private static readonly array on the class. The constructor then joins the array with a blank line between paragraphs. Each paragraph can be read and checked on its own, and the separator is written once instead of three times. I also considered keeping the "\\n\\n" markers in case some view turns them into line breaks. The CRLFs after them already give real breaks, so the markers are redundant at best. Probably nothing depends on them, and that is worth checking in whatever view shows the description.

For the separator I use Environment.NewLine twice, which needs a using for System. The existing literal already uses CRLF line endings, and this application is Windows-only, so on that platform the result is exactly "\r\n\r\n" between paragraphs. That matches the existing breaks minus the stray markers and tabs. A verbatim literal with embedded line breaks would tie the separator to the file's line endings, and I would rather not do that.

Here is an example at the first paragraph boundary. Today the Description contains "...and Mega 32X in Brazil.\\n\\n\r\n\r\n\t\t\t\tUnveiled by Sega...". With the new lines it contains "...and Mega 32X in Brazil.\r\n\r\nUnveiled by Sega...". In the third paragraph, "had sold 665, 000 units.After price reductions" becomes "had sold 665,000 units. After price reductions". The opening line "video GameObject console" becomes "video game console".

Everything else in the initializer stays as it is. That covers Name, ShortCode, ReleaseDate, the RectangleVertical cover sizes, the empty art and rom lists, the empty-string ClearLogoPath and MusicPath, the VideoPath and the null Emulator and Core. The platform list builds the entry with new Sega32X().Info, and it still gets a fresh Platform with the same property values except Description. Each call to Join produces a new string, and the array is never exposed, so no caller can change the shared paragraphs. The comment above the initializer currently describes the escaped quotes and the backslash-n layout. That part will be false, so I am rewriting it to describe the paragraph join and keeping its sentences on the cover sizes and VideoPath.

I leave the wording otherwise untouched, including the unusual "development of the new system and its games were rushed". That phrasing is not a mechanical fault, and changing it is not part of this cleanup. The escaped quotes around "Project Mars" stay in the first paragraph.

A test should build the entry and check several things about Description. It should contain no backslash and no tab character. Splitting on the doubled newline should give exactly four non-empty paragraphs. It should not contain "GameObject", and it should not match a full stop followed directly by a capital letter. A second check should confirm that ShortCode is still "S32X" and VideoPath is unchanged, so the rewrite is shown to touch only the description.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GameEnd.PlatformInfo
@@ -10,19 +11,33 @@
         public Platform Info { get; set; }
 
         /// <summary>
+        /// Description text, one entry per paragraph. Paragraphs are joined with a single blank line.
+        /// </summary>
+        private static readonly string[] DescriptionParagraphs = new string[]
+        {
+            "The 32X is an add-on for the Mega Drive/Genesis video game console. Codenamed \"Project Mars\", the 32X was designed to expand the power of the Genesis and serve as a transitional console into the 32-bit era until the release of the Sega Saturn. Independent of the Genesis, the 32X uses its own ROM cartridges and has its own library of games. The add-on was distributed under the name Super 32X in Japan, Genesis 32X in North America, Mega Drive 32X in the PAL region, and Mega 32X in Brazil.",
+
+            "Unveiled by Sega at June 1994's Consumer Electronics Show, the 32X was presented as a low-cost option for consumers looking to play 32-bit games. Developed in response to the Atari Jaguar and concerns that the Saturn would not make it to market by the end of 1994, the product was first conceived as an entirely new console. At the suggestion of Sega of America executive Joe Miller and his team, the console was converted into an add-on to the existing Genesis and made more powerful. The final design contained two 32-bit central processing units and a 3D graphics processor.",
+
+            "To bring the new add-on to market by its scheduled release date of November 1994, development of the new system and its games were rushed. The console failed to attract third-party video game developers and consumers because of the announcement of the Sega Saturn's simultaneous release in Japan. Sega's efforts to rush the 32X to market cut into available time for game development, resulting in a weak library of forty titles that could not fully use the add-on's hardware, including Genesis ports. By the end of 1994, the 32X had sold 665,000 units. After price reductions in 1995, it was discontinued in 1996 as Sega turned its focus to the Saturn.",
+
+            "The 32X is considered a commercial failure. Reception after the add-on's unveiling and launch was positive, highlighting the low price of the system and power expansion to the Genesis. Later reviews, both contemporary and retrospective, for the 32X have been mostly negative because of its shallow game library, poor market timing and the resulting market fragmentation for the Genesis.",
+        };
+
+        /// <summary>
         /// Builds a fresh Platform each time. ClearLogoPath and MusicPath are empty strings rather
         /// than null, and Emulator and Core stay null until assigned elsewhere.
         /// </summary>
         public Sega32X()
         {
-            // Inner quotes in this regular string are escaped as \", and "\\n" keeps a backslash
-            // and an n as text ahead of the real CRLF and tabs. All four cover values come from
+            // Description joins DescriptionParagraphs with one blank line (two newlines) between
+            // paragraphs, with no escaped markers or indentation. All four cover values come from
             // RectangleVertical. VideoPath resolves to Videos\Sega\Sega 32X\Platform\.
             Info = new Platform()
             {
                 Name = "Sega 32X",
                 ShortCode = "S32X",
-                Description = "The 32X is an add-on for the Mega Drive/Genesis video GameObject console. Codenamed \"Project Mars\", the 32X was designed to expand the power of the Genesis and serve as a transitional console into the 32-bit era until the release of the Sega Saturn. Independent of the Genesis, the 32X uses its own ROM cartridges and has its own library of games. The add-on was distributed under the name Super 32X in Japan, Genesis 32X in North America, Mega Drive 32X in the PAL region, and Mega 32X in Brazil.\\n\\n\r\n\r\n\t\t\t\tUnveiled by Sega at June 1994's Consumer Electronics Show, the 32X was presented as a low-cost option for consumers looking to play 32-bit games. Developed in response to the Atari Jaguar and concerns that the Saturn would not make it to market by the end of 1994, the product was first conceived as an entirely new console. At the suggestion of Sega of America executive Joe Miller and his team, the console was converted into an add-on to the existing Genesis and made more powerful. The final design contained two 32-bit central processing units and a 3D graphics processor.\\n\\n\r\n\r\n\t\t\t\tTo bring the new add-on to market by its scheduled release date of November 1994, development of the new system and its games were rushed. The console failed to attract third-party video GameObject developers and consumers because of the announcement of the Sega Saturn's simultaneous release in Japan.Sega's efforts to rush the 32X to market cut into available time for GameObject development, resulting in a weak library of forty titles that could not fully use the add-on's hardware, including Genesis ports. By the end of 1994, the 32X had sold 665, 000 units.After price reductions in 1995, it was discontinued in 1996 as Sega turned its focus to the Saturn.\\n\\n\r\n\r\n\t\t\t\tThe 32X is considered a commercial failure.Reception after the add - on's unveiling and launch was positive, highlighting the low price of the system and power expansion to the Genesis. Later reviews, both contemporary and retrospective, for the 32X have been mostly negative because of its shallow GameObject library, poor market timing and the resulting market fragmentation for the Genesis.",
+                Description = string.Join(Environment.NewLine + Environment.NewLine, DescriptionParagraphs),
                 ReleaseDate = "11/21/1994",
                 CoverArt = "BoxArtFront",
                 FanArt = new List<string>()
